A threat explorer can be charged the cost of the wrong wall. The ray that prices each new child looks infinitely far, so a wall beyond the child still counts. When no wall is found, the child keeps whatever cost it started with. Only a wall between the two hexes should count.

In determinarMovimiento, each of the six children is priced by a ray cast from the current explorer toward the child. The cast uses Mathf.Infinity as its maximum distance. So the first ParedHexHijo on targetLayer anywhere along that line sets the child's wall and pivot, even if it sits two or three hexes past the child. The write also only happens inside the hit branch. If the ray finds nothing, or hits a collider without ParedHexHijo, the child keeps the wall and pivot it was instantiated with. The instance is probably a clone of the explorer itself: activar and patron are reset after Instantiate for that reason. If so, such a child pays its parent's wall cost a second time when its Start subtracts pivot.

Take an example: capacity 3, nothing between parent and child in one direction, but a wall worth 2 two hexes further on. Today that child starts with 1. With the fix it keeps 3, and the distant wall is paid later by the explorer that actually crosses it. Now take a ray that hits nothing while the parent itself had paid a pivot of 1. Today the child drops by 1. With the fix it drops by 0.

I first clear the child's wall and pivot to null and 0, so a miss really means "no wall". Then I limit the ray to the distance between the two explorers, which is the gameManager.radius offset just applied. One cast over exactly that segment is simpler than a RaycastAll filtered by distance, and it still returns the nearest wall, which is the one being crossed. The cast still starts at transform.position. A wall exactly at the child's centre is still found, because the max distance includes that point.

The comment that promised "at any distance" becomes false and has to be rewritten. The doc comment on pivot should also say the cost is zero when nothing lies in between. A test should pin down three cases: a wall beyond the child does not reduce its capacity, a wall halfway does, and an open direction leaves pivot at 0.

@@ -38,7 +38,8 @@
     public bool activar;
     public LayerMask targetLayer;
     /// <summary>
-    /// Wall cost the parent found by raycast in this child's direction.
+    /// Wall cost the parent found by raycast between itself and this child; 0 when no wall lies
+    /// in between.
     /// </summary>
     public float pivot;
     public GameObject wall;
@@ -89,14 +90,19 @@
                 
                 ExplorerInstance.transform.gameObject.GetComponent<ExplorerAMENAZA>().activar = false;  
                 ExplorerInstance.transform.gameObject.GetComponent<ExplorerAMENAZA>().patron = false;              
-                // The first hit on targetLayer at any distance decides the child's wall and pivot
-                // cost.
+                // Start from no wall, so a child with nothing in between pays nothing instead of
+                // keeping the cost it was created with.
+                ExplorerInstance.transform.gameObject.GetComponent<ExplorerAMENAZA>().wall = null;
+                ExplorerInstance.transform.gameObject.GetComponent<ExplorerAMENAZA>().pivot = 0;
+                // Only the first hit on targetLayer between this explorer and the child decides the
+                // child's wall and pivot cost; walls past the child belong to later steps.
+                float distanciaHijo = Vector3.Distance(transform.position, ExplorerInstance.transform.position);
                 Ray ray = new Ray(transform.position, (ExplorerInstance.transform.position-transform.position).normalized); 
                 Debug.DrawLine(ExplorerInstance.transform.position , transform.position, Color.blue);  
 
                 RaycastHit hit;
 
-                        if(Physics.Raycast(ray, out hit,  Mathf.Infinity,targetLayer))
+                        if(Physics.Raycast(ray, out hit,  distanciaHijo,targetLayer))
                         {
                             if(ExplorerInstance!=null&ExplorerInstance.transform.gameObject.GetComponent<ExplorerAMENAZA>()!=null&hit.collider.gameObject.GetComponent<ParedHexHijo>()!=null){
                                 ExplorerInstance.transform.gameObject.GetComponent<ExplorerAMENAZA>().wall = hit.transform.gameObject;
